Camera view presets are fixed in code: the six axis views plus three isometric ones. Anyone who wants another standard angle, such as an isometric view from the back-left corner, has to rebuild the viewer. Users should be able to list extra or replacement presets in a camera-presets.json file next to the executable. A missing or broken file must not stop the window from opening.

Today `_cameraPresets` is built once by a field initializer: a case-insensitive dictionary holding nine hard-coded `CameraPreset` entries, each with an `Id`, a `Direction`, an `Up` and, for the iso views, a `DistanceFactor` of 2.0. Nothing else is ever merged in, so the isometric corners that are not listed, like (-1,-1,1), simply cannot be reached. Newtonsoft.Json and System.IO are already imported here, which makes an optional JSON file the natural place for user presets.

I can't touch the constructor, and I want the feature to live with the dictionary it extends. So I keep the existing initializer exactly as it is and pass it through a static merge method. A static method is legal in a field initializer, and it runs before the constructor, so every later lookup already sees the merged set. Writing a separate loader that something else has to call would leave it unused. Moving the nine entries into a builder method would reindent lines that have no reason to change.

The merge reads the file from `AppDomain.CurrentDomain.BaseDirectory` as a list of `CameraPreset` objects. Each accepted entry is assigned with `presets[p.Id] = p`, so a new id is added and an existing one is replaced. Because the comparer ignores case, an entry with id "front" replaces the built-in "Front" instead of sitting beside it. Every failure path returns the built-ins untouched: no file, a read or parse exception, or a JSON `null`. Single entries are skipped if they are null, have a blank id, or lack a three-component `Direction` or `Up`. They are also skipped if the cross product of direction and up is effectively zero (squared length under 1e-12). That catches a zero direction as well as the parallel up vector the existing comment already calls degenerate. I leave `DistanceFactor` to whatever default `CameraPreset` gives when the JSON omits it.

Two examples. With no file present, the dictionary holds the same nine entries as now. A file containing one entry with Id "Iso_Back", Direction [-1,-1,1], Up [0,0,1] and DistanceFactor 2.0 gives ten entries, and "iso_back" finds it. An entry with Direction [0,0,1] and Up [0,0,1] has a zero cross product and is dropped. A truncated file throws inside the try, so the nine built-ins remain. The doc comment claims only the iso views set a DistanceFactor, which stops being true once users can supply one. I narrow it to the built-in presets and describe the merge rules.

Tests should pin down these cases: no file leaves exactly nine entries; an added id appears; a case-differing id replaces a built-in; malformed JSON, a null id, a two-component vector and a parallel up vector are each ignored without throwing.

@@ -103,11 +103,14 @@
         /// <summary>
         /// Keys match regardless of case. Direction vectors are not unit length; for example,
         /// Iso_Center is (1,1,1). The side views use +Z as up, while Top and Bottom use +Y, because
-        /// an up vector parallel to the view direction would be degenerate. Only the iso views set
-        /// a DistanceFactor, of 2.0.
+        /// an up vector parallel to the view direction would be degenerate. Among the built-in
+        /// presets, only the iso views set a DistanceFactor, of 2.0. Presets listed in
+        /// camera-presets.json beside the executable are merged in afterwards, adding new ids or
+        /// replacing built-in ones of the same name; a missing or unreadable file, and entries with
+        /// no id or a degenerate direction and up pair, are ignored.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, CameraPreset> _cameraPresets =
-    new System.Collections.Generic.Dictionary<string, CameraPreset>(StringComparer.OrdinalIgnoreCase)
+    MergeUserCameraPresets(new System.Collections.Generic.Dictionary<string, CameraPreset>(StringComparer.OrdinalIgnoreCase)
 {
     ["Front"] = new CameraPreset { Id = "Front", Direction = new[] { 0.0, 1.0, 0.0 }, Up = new[] { 0.0, 0.0, 1.0 } },
     ["Back"] = new CameraPreset { Id = "Back", Direction = new[] { 0.0, -1.0, 0.0 }, Up = new[] { 0.0, 0.0, 1.0 } },
@@ -120,7 +123,43 @@
     ["Iso_Top"] = new CameraPreset { Id = "Iso_Top", Direction = new[] { 0.0, 0.8, 1.0 }, Up = new[] { 0.0, 1.0, 0.0 }, DistanceFactor = 2.0 },
     ["Iso_Center"] = new CameraPreset { Id = "Iso_Center", Direction = new[] { 1.0, 1.0, 1.0 }, Up = new[] { 0.0, 0.0, 1.0 }, DistanceFactor = 2.0 },
     ["Iso_Bottom"] = new CameraPreset { Id = "Iso_Bottom", Direction = new[] { 0.0, -0.8, -1.0 }, Up = new[] { 0.0, 1.0, 0.0 }, DistanceFactor = 2.0 },
-};
+});
+
+        private const string UserCameraPresetsFileName = "camera-presets.json";
+
+        private static System.Collections.Generic.Dictionary<string, CameraPreset> MergeUserCameraPresets(
+            System.Collections.Generic.Dictionary<string, CameraPreset> presets)
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, UserCameraPresetsFileName);
+            if (!File.Exists(path))
+                return presets;
+
+            List<CameraPreset> userPresets;
+            try
+            {
+                userPresets = JsonConvert.DeserializeObject<List<CameraPreset>>(File.ReadAllText(path));
+            }
+            catch (Exception)
+            {
+                return presets;
+            }
+            if (userPresets == null)
+                return presets;
+
+            foreach (var p in userPresets)
+            {
+                if (p == null || string.IsNullOrWhiteSpace(p.Id)) continue;
+                if (p.Direction == null || p.Direction.Length != 3 || p.Up == null || p.Up.Length != 3) continue;
+
+                double cx = p.Direction[1] * p.Up[2] - p.Direction[2] * p.Up[1];
+                double cy = p.Direction[2] * p.Up[0] - p.Direction[0] * p.Up[2];
+                double cz = p.Direction[0] * p.Up[1] - p.Direction[1] * p.Up[0];
+                if (cx * cx + cy * cy + cz * cz < 1e-12) continue;
+
+                presets[p.Id] = p;
+            }
+            return presets;
+        }
 
         private string _currentBackColourPreset = "Black";
         private double _opacityBoost = 1.0;
